When the crafting or smithing windows are built, a wrong field name or a missing script fails with a bare NullReferenceException or IndexOutOfRangeException, and nothing says which part is wrong. Such failures should name the script, the field or the missing type.

The crafting and smithing windows, and the details windows for each, link their parts to their scripts by reflection through Link. The field name is built by joining strings, as in word + "SelectionObject" or word + "ableItems". Link calls script.GetField (field) and then SetValue on go.GetComponent (script) without any checks. If the word and a field name do not match, GetField returns null and the call ends in a NullReferenceException. That exception names no script and no field. If the object does not carry the script, SetValue gets a null target and fails with a TargetException that is just as opaque. If the field's type does not take the value, reflection throws a generic ArgumentException.

RecipeWindow also takes its six types as params and indexes them up to types [5]. A caller that passes five types builds the panel, the selection, the items and the progress, and registers the prefab. Only then does it hit an IndexOutOfRangeException at the Take button.

I want each failure to say what is wrong at the point where it can first be seen. Link is the one place every reflective link goes through, so it should check all three conditions there. When the field is missing, it throws MissingFieldException with the script's Name and the field. When the component is missing, it throws InvalidOperationException naming the object, the script and the field. When the types do not fit, it throws ArgumentException naming both types. The component test uses the Component-typed ==, so Unity's destroyed-object null counts too. RecipeWindow checks types.Length against six before it makes anything, so a bad call leaves no half-built prefab behind. I rejected wrapping the whole builder in a try/catch, because that would lose which link failed.

Every call in the file passes matching names and types today, so Match and the scene builds go on as before. Only wrong calls behave differently. Here are two examples. First, RecipeWindow ("Smith", 2, …) with five types now throws ArgumentException at once, with "A Smithing window takes six types … not 5". Before, it threw IndexOutOfRangeException after the prefab was registered. Second, a misspelt "SmithSelectionObjects" on SmithingPanelPrefab now gives MissingFieldException naming SmithingPanelPrefab and the field, instead of a NullReferenceException. A test should pin both cases, and should also check that CraftingWindow and SmithingWindow still build without error. The summary of Link has to say that it throws.

@@ -378,9 +378,16 @@
 		return c;
 	}
 
-	/// <summary>Sets the named field of the object's script to the value, as the Inspector links it; returns the value.</summary>
+	/// <summary>Sets the named field of the object's script to the value, as the Inspector links it; returns the value.
+	/// Throws, naming the script and field, when the field is missing, the object lacks the script or the value does
+	/// not fit the field.</summary>
 	static T Link<T> (GameObject go, Type script, string field, T value) {
-		script.GetField (field).SetValue (go.GetComponent (script), value);
+		FieldInfo f = script.GetField (field);
+		if (f == null) throw new MissingFieldException (script.Name, field);
+		Component c = go.GetComponent (script);
+		if (c == null) throw new InvalidOperationException (go.name + " has no " + script.Name + " to link " + field + " on");
+		if (!f.FieldType.IsAssignableFrom (typeof (T))) throw new ArgumentException (script.Name + "." + field + " is a " + f.FieldType.Name + ", not a " + typeof (T).Name, "field");
+		f.SetValue (c, value);
 		return value;
 	}
 
@@ -462,6 +469,7 @@
 	/// panel, its selection, a tab, an item, the progress and its Take button.
 	/// </summary>
 	static GameObject RecipeWindow (string word, int tabs, params Type[] types) {
+		if (types.Length != 6) throw new ArgumentException ("A " + word + "ing window takes six types (panel, selection, tab, item, progress, Take button), not " + types.Length, "types");
 		GameObject p = WindowPrefab ("ui/" + word + "ing", word + "ingPanel", word + "Panel", types [0]);
 		GameObject selection = Link (p, types [0], word + "SelectionObject", Child (p, word + "Selection", types [1]));
 		selection.tag = word + "ingPanel";
